The help window can only ever open at the Welcome page. Any part of the program that wants to send the user to a particular subject, such as Links or Printing, has no way to do so. The user must find the topic in the tree by hand. Also, when the window opens, no tree node is selected, so nothing shows which page is on view.

The window should be able to open at a named topic page, and a topic should be showable on a window that is already open. Topic names should match regardless of case, and unknown names should fall back to Welcome. The node for the page shown should be highlighted.

The constructor sets up size and position, fills in the two folder paths, runs CheckHelpFile, and then calls Navigate(helpTree.Nodes[0]) before expanding the tree. That line is the only choice of starting page. Navigate only builds a file address from the node's Tag and hands it to the browser. It never touches the tree's selection. So the window always opens at Welcome.html, and the tree shows no highlight for it. The parameterless constructor offers no way to ask for any other topic. The Navigate method is private, so a caller holding an open form cannot point it anywhere either.

Topics are already identified in a stable way: every node carries its page file name in Tag, for example "Links.html" or "TaskInformation.html". Those names are the natural thing for a caller to pass. Node Text would not do, since it is for display and varies in style ("ChangingColumns" against "Changing Timescales"). Indexes into the tree would break whenever a topic is added. Matching must ignore case, because the Menu node's Tag is "menu.html" while the page is written as Menu.html. A caller writing either form should reach the same node. Using OrdinalIgnoreCase avoids culture surprises for these plain ASCII names. The file has no using for System, so I write System.StringComparison out in full, much as the designer code spells out its types.

I keep the parameterless constructor and chain it to a new constructor that takes the topic, passing null. Every existing `new HelpForm()`, from the launch pad, the Gantt form's Help Topics item and the desktop test, therefore behaves as before and lands on Welcome. The body moves unchanged into the new constructor. The only difference is that the Navigate(helpTree.Nodes[0]) line becomes a call to a public ShowTopic(topic). I considered adding an optional parameter instead. Chaining keeps the exact zero-argument signature that the rest of the program binds to.

ShowTopic looks the topic up with a small recursive search over the node collections. It checks each node's Tag, then that node's children. The tree is only two levels deep today, but recursion costs nothing and keeps working if a group gains sub-groups. A null or empty topic, or one that matches no Tag, falls back to helpTree.Nodes[0], which is the old behaviour. The method then sets helpTree.SelectedNode so the tree highlights the page, and calls Navigate directly. I call Navigate explicitly rather than relying on AfterSelect. Inside the constructor the tree probably has no handle yet, and I do not want the first page to depend on whether the selection raises the event at that point.

There is one edge case on an open form. Setting SelectedNode to a different node probably raises AfterSelect, which also navigates, so the page is requested twice. That is the same thing that already happens on a fresh mouse click, where NodeMouseClick and AfterSelect both fire, and the browser simply reloads the same local file. Showing the topic that is already selected raises no AfterSelect, and the explicit Navigate still reloads it. A Tag that is null would make Navigate throw. All nodes from the designer have Tags, but the search skips null Tags anyway, so a stray node cannot break lookup.

Two examples follow. With new HelpForm(), the topic is null, so ShowTopic picks the first root node, selects it and navigates to file:// plus the help folder combined with "Welcome.html". That is the same address as today, except that Welcome is now highlighted. With new HelpForm("Resources.html"), the search passes over the root nodes and finds nodeResources under Task Information. The browser opens Resources.html, the file CheckHelpFile writes from the TaskResources resource. Today no such call is possible. With "MENU.HTML", nodeMenu matches despite the case difference. With "Missing.html", the result is Welcome.

Nothing else in the constructor has to change. The page files must still exist before any navigation, and ShowTopic sits exactly where the old Navigate call was, after CheckHelpFile. ExpandAll still runs afterwards and opens every group, so a selected child node is visible. Position saving, CheckHelpFile and the closing handler are untouched. I update the comment above the call, which still says the first root node is opened unconditionally.

A test should pin down four things. The parameterless form ends with helpTree.SelectedNode equal to Nodes[0]. A form built with "Links.html" selects the child node named nodeLinks. A case-variant name such as "MENU.HTML" selects nodeMenu. An unknown name falls back to the Welcome node. Calling ShowTopic on a constructed form should move the selection in the same way.

@@ -39,7 +39,19 @@
         internal int savedTop;
         internal int savedLeft;
 
-        public HelpForm()
+        /// <summary>
+        /// Opens the help at the Welcome page, the first root node.
+        /// </summary>
+        public HelpForm() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the help at the topic whose page file name is given, such as "Links.html". The
+        /// name is matched against the nodes' Tags without regard to case; a null, empty or
+        /// unknown name opens the Welcome page instead.
+        /// </summary>
+        public HelpForm(string topic)
         {
             //
             // Required for Windows Form Designer support
@@ -79,8 +91,9 @@
             // Must run before Navigate so the page files exist on disk when the browser loads the
             // first topic.
             CheckHelpFile();
-            // Opens the first root node, which the designer sets to Welcome.html.
-            Navigate(helpTree.Nodes[0]);
+            // Opens the requested topic, or the first root node, which the designer sets to
+            // Welcome.html, when no topic is given or none matches.
+            ShowTopic(topic);
             // The tree is two levels deep, so this opens every group and shows all topics at once.
             helpTree.ExpandAll();
 
@@ -352,6 +365,48 @@
         #endregion
 
         #region Nvaigate
+        /// <summary>
+        /// Shows the page of the node whose Tag matches topic, ignoring case, and selects that
+        /// node so the tree highlights the page on view. Falls back to the first root node when
+        /// topic is null, empty or matches no node. Can also be called on a form already open.
+        /// </summary>
+        public void ShowTopic(string topic)
+        {
+            TreeNode node=null;
+            if(topic!=null && topic.Length>0)
+            {
+                node=FindTopicNode(helpTree.Nodes, topic);
+            }
+            if(node==null)
+            {
+                node=helpTree.Nodes[0];
+            }
+            helpTree.SelectedNode=node;
+            // Called directly so the page loads whether or not the selection raises AfterSelect.
+            Navigate(node);
+        }
+
+        /// <summary>
+        /// Searches the nodes and all their children for the first whose Tag equals topic,
+        /// ignoring case, and returns null when none does.
+        /// </summary>
+        private TreeNode FindTopicNode(TreeNodeCollection nodes, string topic)
+        {
+            foreach(TreeNode node in nodes)
+            {
+                if(node.Tag!=null && string.Equals(node.Tag.ToString(), topic, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+                TreeNode found=FindTopicNode(node.Nodes, topic);
+                if(found!=null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private void Navigate(TreeNode node)
         {
             string strAddress=string.Format("file://{0}", Path.Combine(helpFolderPath, node.Tag.ToString()));
